When the game_start statistic is not reported, nothing says why. The player-authorized path returns silently if the statistic level is below 2 or if statistics are disabled. It also reports a missing login under a placeholder token, and a login without a token produces an event with no token key at all. Anyone checking the Unity log after a session cannot tell a deliberately skipped report from a lost one, or a real token from the fallback. Each of these outcomes should leave a short, recognisable line in the log. What is sent must not change.

PlayerAuthorized is the only method in this file that queues the game_start event. It first compares The.setup.levelOfStatistic against 2 and returns if it is lower. It then sends only when The.setup.statisticEnabled is true. There is no else branch, so a disabled setup simply falls out of the method. Both outcomes are invisible. Someone diagnosing why the server never saw a session start has to know the two setup values and work out the gate by hand.

The token has the same problem. When currentAuth is null, the constructor receives the literal "unauthorized". When currentAuth exists but its loginToken is null, the constructor receives null. GameInit.SerializeJson then skips the "token" key, because null strings are omitted. That quietly turns "logged in but tokenless" into an event that looks as if the token field was never part of the format. Neither case leaves a trace on the client.

I want a log line at each of these decision points. The payload, the gate values and the order of StatisticCollector.Add and Apply stay exactly as they are. Debug.Log is the natural tool because the file already imports UnityEngine and reads Time and Application from it. No other logging facility appears here. The two skip messages share a prefix and wording, so I put them behind a small private static helper on GameInit. Each call site then supplies only the reason. The helper stays private to GameInit, since only this sender needs it and nothing outside should start depending on it.

One alternative is to rewrite the gate as two early returns. That would make the skip branches symmetric. I keep the existing shape instead: the early return for the level and an if block for the enabled flag. I add an else to that block, which keeps the visible structure and the order of checks unchanged. Another alternative is to log inside the GameInit constructor. I reject it because the constructor runs only after the gate has passed, and it cannot tell why the token is what it is.

For the auth cases, the null check on currentAuth runs before the event is built. A null currentAuth logs that game_start goes out with the "unauthorized" token. A non-null currentAuth with a null loginToken logs that the token key will be missing. The ternary that picks the token stays untouched, so the constructed GameInit is identical. The existing comment above the Add call explains the fallback. I extend it to mention the log line, and I rewrite the method's summary, which claims the method "does nothing" when gated. It now writes the reason to the log.

Here are two examples. With levelOfStatistic equal to 1, the current code returns and prints nothing. The new code prints "[GameInit] game_start not sent: levelOfStatistic is 1, needs at least 2" and then returns. With level 2, statistics enabled and a null currentAuth, both versions queue a GameInit whose token is "unauthorized" and call Apply. The new version also prints "[GameInit] game_start sent without auth data, token is \"unauthorized\"" just before queuing. With level 2 and statistics disabled, the new code prints "[GameInit] game_start not sent: statisticEnabled is false".

Edge cases: a null saveState still throws at the same dereference as before. The doc comment already warns about it, and I leave that behaviour alone, because the task is to explain outcomes, not to change them. The level message prints the actual int from The.setup, so negative or unexpected values show up as they are. The two existing test calls with a null currentAuth now also emit the "unauthorized" line, which is harmless and changes no assertion. The header comment still correctly says the helpers check level and enabled flag before passing the event on.

A test should pin down three things. With level 1, nothing is added to StatisticCollector and the skip message appears. With statistics disabled, the same holds with the disabled reason. With a null currentAuth, the queued event still serializes with "token":"unauthorized". Unity's log assertion helper can check the expected messages where the test runner supports it.

@@ -238,6 +238,15 @@
         this.diamonds = diamonds;
     }
 
+    /// <summary>
+    /// Writes why the game_start event was not queued, so a missing event can be traced to the
+    /// setup values rather than mistaken for a lost request.
+    /// </summary>
+    static void LogSkipped(string reason)
+    {
+        Debug.Log("[GameInit] game_start not sent: " + reason);
+    }
+
     #region implemented abstract members of RequestDecoder
 
     public override string Serialize()
@@ -331,21 +340,35 @@
     #endregion
 
     /// <summary>
-    /// Does nothing unless levelOfStatistic is at least 2 and statistics are enabled. saveState is
-    /// read without a null check, so callers must pass one.
+    /// Queues nothing unless levelOfStatistic is at least 2 and statistics are enabled; in either
+    /// skipped case the reason is written to the Unity log. saveState is read without a null check,
+    /// so callers must pass one.
     /// </summary>
     public static void PlayerAuthorized(AuthData currentAuth, SaveProgressState saveState, int diamonds, string platform)
     {
         if (The.setup.levelOfStatistic < 2)
         {
+            LogSkipped("levelOfStatistic is " + The.setup.levelOfStatistic + ", needs at least 2");
             return;
         }
         if (The.setup.statisticEnabled)
         {
             // A null currentAuth is reported with the token "unauthorized" rather than being left
-            // out.
+            // out; the log line makes such a report recognisable as a missing login.
+            if (currentAuth == null)
+            {
+                Debug.Log("[GameInit] game_start sent without auth data, token is \"unauthorized\"");
+            }
+            else if (currentAuth.loginToken == null)
+            {
+                Debug.Log("[GameInit] game_start sent with auth data but no loginToken, token key is omitted");
+            }
             StatisticCollector.Add(new GameInit(currentAuth != null ? currentAuth.loginToken : "unauthorized", saveState.localSaveHash, saveState.remoteSaveHash, diamonds, Localization.language, platform));
             StatisticCollector.Apply();
+        }
+        else
+        {
+            LogSkipped("statisticEnabled is false");
         }
     }
 }
